The player contract lets a controller read and set an absolute position, title or chapter, but has no notion of skipping forward or back. Each caller has to work out the bounds itself, and on a DVD also what happens at a title's last chapter or while a menu is up.

Offer a skip any player can use that stays inside the recording, and one for movies that goes by chapter on a DVD, carrying on into the neighbouring title, and by a distance in a file. Callers should learn whether there was anywhere to go. Existing players must keep working unchanged.

The contract today is made of absolute values. Position has a getter and a setter and Duration has a getter, so moving thirty units ahead means reading one, adding, comparing with the other and writing back. For movies the same holds for CurrentTitle and CurrentChapter, which are plain settable integers. Nothing states what a caller should do when the sum runs past either end, so each one has to decide for itself.

For a plain recording the gap is small but real. Take a Duration of 600 and a Position of 590, and a caller that wants to go 30 ahead. With the present members the obvious line assigns 620 to Position, and whether that is tolerated is up to the player behind the interface. A bounded skip assigns 600 instead. Going 30 back from 10 is the mirror case: the obvious line writes -20, the bounded one writes 0.

On a DVD the arithmetic is more involved. At title 2, chapter 5 of 5, on a disc with three titles, adding one to CurrentChapter asks for a chapter 6 that the title does not have. The sensible answer is the start of title 3, which needs the chapter count of the current title and the title count of the disc. Both can already be asked for, so the information exists and only the rule for combining it is absent.

The first idea that suggests itself is to put skip methods on IPlayer and IMoviePlayer. I decide against it, because every class that implements those interfaces would stop compiling until it gained the new methods, and AudioPlayer, MoviePlayer and PhotoPlayer would probably end up with near copies of the same bounds check. Giving interface methods a body would avoid that, but it depends on a language version and runtime that a Windows Forms program of this kind probably does not have.

Instead I place two small static classes beside the interfaces, PlayerSkip and MovieSkip, written purely against members the contract already has. No player needs touching, any IPlayer can be passed in, and the rule lives next to the members it interprets. I keep them as ordinary static methods rather than extension methods, since that asks nothing more of the project's framework references.

PlayerSkip.By takes a signed offset, so one method covers both directions. It returns false when Duration is zero or less, because there is then no range to stay within. It also returns false when the bounded target equals the current position, which is what happens on a forward skip from the very end or a backward skip from the very start. In those cases the setter is not called at all, so a player is not made to seek to where it already stands.

A forward skip that overshoots lands exactly on Duration rather than being refused. I prefer that because a listener pressing skip near the end expects to reach the end. The player then probably raises FileCompleted in its usual way, but how each one behaves when placed on its last position still has to be checked.

MovieSkip.Forward and MovieSkip.Backward first look at IsDvd. A movie file has no chapters to step through, so they hand over to PlayerSkip.By with the distance the caller supplies, negated for the backward direction. The caller passes that distance every time, and it simply has no effect on a DVD. This lets one button handler serve both kinds of movie without branching on the medium.

For a DVD both methods refuse while IsMenuActive is true or while CurrentTitle is not above zero. In a menu a chapter step has no clear meaning, and jumping out of it because of a stray key press would be a surprise. The title test covers the moment before anything plays, and it fits how MoviePlayer treats a start title of 0 as no title chosen.

Within a title the step goes through NavigateTo with both numbers, not through the CurrentChapter setter. That way title and chapter are sent together, and the same call serves the step inside a title and the step across titles. When Forward enters the next title it passes chapter 0, which is the value MoviePlayer itself passes to start a title. In the example above, that makes the call NavigateTo(3, 0), and from title 3 at its last chapter the method returns false without navigating.

Backward is the mirror with one asymmetry. From chapter 5 it goes to chapter 4, but from chapter 1 of title 2 it goes to the last chapter of title 1, so repeated presses walk the disc in order. If that earlier title reports no chapters, the count of 0 again means its beginning. I leave out the habit some players have of restarting the current chapter first, because the contract offers no chapter start time to measure against.

The return value says that a move was requested, not that the picture has changed. Players report progress through events, and a disc may forbid an operation at some point, so a stronger promise would be false. The comments say so. I also add comments to Position, Duration, CurrentTitle, CurrentChapter and NavigateTo, because the helpers lean on conventions that the bare signatures leave unsaid: a common unit, counting from 1, and chapter 0 as a title's start. The opening comment gains a sentence on where skipping lives.

Tests can use a simple fake that records what it is told. They should pin 590 plus 30 of 600 giving 600, 10 minus 30 giving 0, and false with no write at either end or with a zero duration. For a DVD they should pin a step inside a title, both crossings between titles, false at the first and last chapter of the disc, and no navigation in a menu. A file passed to MovieSkip should move by the given distance and never reach NavigateTo.

@@ -4,6 +4,8 @@
  * DVDs, and photos and slide shows. Players report progress and state changes through events
  * rather than return values, and each owns the Control the caller places in its UI; disposing the
  * player releases it, as PhotoPlayer does.
+ * Skipping forward and back lives in PlayerSkip and MovieSkip, which use only members of these
+ * interfaces, so a player has nothing extra to implement for it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,13 @@
 		event DoubleHandler AspectRatioChanged;
 
 		PlaybackState2 PlaybackState { get; }
+		/// <summary>
+		/// Measured from the start, in the same unit as Duration; see PlayerSkip for relative moves.
+		/// </summary>
 		double Position { get; set; }
+		/// <summary>
+		/// Zero or less means there is no range to move in.
+		/// </summary>
 		double Duration { get; }
 		bool Mute { get; set; }
 		int Volume { get; set; }
@@ -43,6 +51,31 @@
 	}
 
 	/// <summary>
+	/// Moves any player relative to where it is.
+	/// </summary>
+	public static class PlayerSkip
+	{
+		/// <summary>
+		/// Moves the position by offset, negative for back, and stops at the start or the end.
+		/// Returns false, leaving the player alone, when there is nowhere to go.
+		/// </summary>
+		public static bool By(IPlayer player, double offset)
+		{
+			double duration = player.Duration;
+			if (duration <= 0)
+				return false;
+
+			double current = player.Position;
+			double target = Math.Max(0.0, Math.Min(duration, current + offset));
+			if (target == current)
+				return false;
+
+			player.Position = target;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Music files and audio-CD tracks.
 	/// </summary>
 	public interface IAudioPlayer : IPlayer
@@ -69,7 +102,13 @@
 		event BookmarkFoundHandler BookmarkFound;
 
 		bool IsDvd { get; }
+		/// <summary>
+		/// Counted from 1.
+		/// </summary>
 		int CurrentTitle { get; set; }
+		/// <summary>
+		/// Counted from 1 within the current title; see MovieSkip for stepping across titles.
+		/// </summary>
 		int CurrentChapter { get; set; }
 		DvdAudioStream[] AudioStreams { get; }
 		DvdAudioStream CurrentAudioStream { get; set; }
@@ -88,11 +127,70 @@
 		void ChangeDefaultLanguages(int aMenuLCID, int anAudioLCID, int aSubtitleLCID, bool enableSubtitles);
 		void Play(string fullPath);
 		void PlayDvd(string drivePath, int startTitle, int aSerialNo, string aVolumeLabel);
+		/// <summary>
+		/// Chapter 0 stands for the beginning of the title.
+		/// </summary>
 		void NavigateTo(int aTitle, int aChapter);
 		bool Snapshot(string filename);
 		void LoadBookmark(string aBookmarkFileName);
 		string SaveBookmark();
 		string GetDiscToken();
+	}
+
+	/// <summary>
+	/// Skips through a movie: by chapter on a DVD, by a distance in a movie file. The result tells
+	/// whether a move was requested; the player reports the move itself through its events.
+	/// </summary>
+	public static class MovieSkip
+	{
+		/// <summary>
+		/// Goes to the next chapter, or from the last one to the next title. A movie file moves on
+		/// by fileStep, given in the unit of Position.
+		/// </summary>
+		public static bool Forward(IMoviePlayer player, double fileStep)
+		{
+			if (!player.IsDvd)
+				return PlayerSkip.By(player, fileStep);
+			if (!IsInTitle(player))
+				return false;
+
+			int title = player.CurrentTitle;
+			int chapter = player.CurrentChapter;
+			if (chapter < player.GetChaptersCount(title))
+				player.NavigateTo(title, chapter + 1);
+			else if (title < player.GetTitlesCount())
+				player.NavigateTo(title + 1, 0);
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Goes to the previous chapter, or from the first one to the last chapter of the previous
+		/// title. A movie file moves back by fileStep.
+		/// </summary>
+		public static bool Backward(IMoviePlayer player, double fileStep)
+		{
+			if (!player.IsDvd)
+				return PlayerSkip.By(player, -fileStep);
+			if (!IsInTitle(player))
+				return false;
+
+			int title = player.CurrentTitle;
+			int chapter = player.CurrentChapter;
+			if (chapter > 1)
+				player.NavigateTo(title, chapter - 1);
+			else if (title > 1)
+				player.NavigateTo(title - 1, player.GetChaptersCount(title - 1));
+			else
+				return false;
+			return true;
+		}
+
+		private static bool IsInTitle(IMoviePlayer player)
+		{
+			return !player.IsMenuActive() && player.CurrentTitle > 0;
+		}
 	}
 
 	/// <summary>
